Files copied through the SFTP browser lose their dates. A downloaded file carries the moment the download finished, and an uploaded file carries the moment the server wrote it. Sorting by date, comparing two copies, or relying on tools that look at modification times therefore gives misleading results after any transfer. Transfers in both directions should keep the source file's modification time by default. There should be an option to turn this off for a session. A server that refuses to change a file's date must not turn a successful upload into a failure.

Today `UploadFileAsync` creates the missing parent folders and opens the local file. It then hands the stream to `client.UploadFileAsync` and stops there. `DownloadFileAsync` creates the local file with `File.Create` under an `await using` declaration and streams the remote content into it. Neither method looks at the source file's dates, so each copy gets whatever time its writer happened to give it. On the local side the file's last write time ends up as the time the `FileStream` last wrote, which is the end of the download. On the remote side it is whatever the server records when the SFTP write completes.

Both protocols already give me what I need to fix this. Locally, `File.GetLastWriteTimeUtc` and `File.SetLastWriteTimeUtc` read and write the time. On the SSH.NET side, `GetAsync` returns an `ISftpFile` whose `LastWriteTimeUtc` holds the remote time. `SetLastWriteTimeUtc` on the client sends a set-stat for the remote file. I use UTC on both sides so that neither the machine's time zone nor daylight saving shifts the value.

I want this to be an option on the session, and I put it next to `Settings` as a settable `PreserveTimestamps` property that defaults to true. I don't add it to `SftpSettings`, because that type belongs to the stored connection model. Adding a field there would change what is saved, and that is a larger decision than this feature. The connection provider builds the session with the constructor, and that call keeps compiling unchanged. The view factory reads `Settings.MaxParallelTransfers` and `Settings.LocalDirectory`, which stay as they are. Defaulting to true is intentional, because the point is for transfers to keep dates without anyone opting in. A caller that wants the old behaviour sets the property to false.

Downloads need one structural change. If I set the time while the `await using var target` declaration is still in scope, the stream's final flush on disposal can stamp the file again and undo the work. So the target becomes an explicit `await using (...)` block around the stopwatch and the download call. The timestamp is applied after that block has closed the file. The remote time is fetched with `GetAsync` before the local file is created, and only when the option is on. When it is off, no extra round trip happens and the method behaves as before.

One consequence of fetching first: with the option on, a remote path that does not exist now fails at `GetAsync`, before any local file is created. Previously `File.Create` ran first and left an empty local file behind when the download then failed. I consider that an improvement rather than a regression. The method still ends in an exception, only now without the empty file.

Uploads read the local time after `client.UploadFileAsync` returns and pass it to a small private helper. The helper calls `SetLastWriteTimeUtc` inside `Task.Run`, since SSH.NET offers that call only synchronously and every other call in this class stays off the caller's thread. Some servers refuse set-stat, for example read-only attribute policies or restricted chroots. Those refusals come back as `SshException` or a subclass such as a permission-denied exception. The file itself has already arrived intact, so failing the transfer would be wrong. The helper therefore catches `SshException`, logs a warning with the remote path through the existing `_logger`, and lets the upload count as done. Cancellation is not swallowed: an `OperationCanceledException` from `Task.Run` still propagates, just as it does for the transfer itself.

I also considered stamping the remote file by opening it and setting attributes on the `ISftpFile`, or reading the local time before the upload starts. The dedicated client call is the narrowest request, since it changes only the times. When the local time is read makes no practical difference because the source stream is opened read-only. Reading it after the transfer simply keeps the new code next to the step it belongs to.

Here is a concrete case. Take a remote `/srv/report.pdf` last modified at 2023-03-14 09:00 UTC, downloaded at 2024-06-01 16:42 UTC. Under the present lines the local copy shows 2024-06-01 16:42. Under the new lines, with the property left at its default, it shows 2023-03-14 09:00. With the property set to false it shows 16:42 as before. For an upload of a local file dated 2022-11-02 08:15 UTC to a server that accepts set-stat, the remote entry that `ListAsync` reports next will carry that 2022 date instead of the upload time. If the server refuses, it carries the upload time and a warning is logged, and `UploadFileAsync` still completes normally.

Some edge cases. A zero-length download still goes through the block and gets its time set. Parallel uploads into the same folder do not interact, because each one stamps only its own `remotePath`. Folder creation by `CreateParentsAsync` is left alone, so only files keep their dates, and the task asks for no more than that. Servers with a coarse time resolution may round the stamped value, which is acceptable for sorting and comparison.

A test against an SFTP server should pin down four things. Downloads set the local UTC write time to the remote one. Uploads set the remote write time to the local one. Setting `PreserveTimestamps` to false leaves both sides at transfer time. A server rejecting set-stat still yields a completed upload rather than an exception.

@@ -50,6 +50,12 @@
     /// <summary>Paramètres de la connexion (authentification, transferts).</summary>
     public SftpSettings Settings { get; }
 
+    /// <summary>
+    /// Reporte la date de modification d'origine sur le fichier transféré (activé par défaut) ;
+    /// sinon la copie porte l'heure du transfert.
+    /// </summary>
+    public bool PreserveTimestamps { get; set; } = true;
+
     /// <inheritdoc />
     public bool IsEncrypted => true;
 
@@ -165,6 +171,10 @@
         await client.UploadFileAsync(source, remotePath,
             new ProgressAdapter<UploadFileProgressReport>(r => progress.Report(Measure(r.TotalBytesUploaded, watch))),
             cancellationToken).ConfigureAwait(false);
+        if (PreserveTimestamps)
+        {
+            await StampRemoteAsync(client, remotePath, File.GetLastWriteTimeUtc(localPath), cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <inheritdoc />
@@ -172,11 +182,22 @@
         CancellationToken cancellationToken)
     {
         var client = Client;
-        await using var target = File.Create(localPath);
-        var watch = Stopwatch.StartNew();
-        await client.DownloadFileAsync(remotePath, target,
-            new ProgressAdapter<DownloadFileProgressReport>(r => progress.Report(Measure(r.TotalBytesDownloaded, watch))),
-            cancellationToken).ConfigureAwait(false);
+        var modified = PreserveTimestamps
+            ? (await client.GetAsync(remotePath, cancellationToken).ConfigureAwait(false)).LastWriteTimeUtc
+            : (DateTime?)null;
+        await using (var target = File.Create(localPath))
+        {
+            var watch = Stopwatch.StartNew();
+            await client.DownloadFileAsync(remotePath, target,
+                new ProgressAdapter<DownloadFileProgressReport>(r => progress.Report(Measure(r.TotalBytesDownloaded, watch))),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        // Once the stream is closed: its last writes would otherwise stamp the file anew.
+        if (modified is { } time)
+        {
+            File.SetLastWriteTimeUtc(localPath, time);
+        }
     }
 
     private async Task<SftpClient> OpenAsync(CancellationToken token)
@@ -202,6 +223,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives an uploaded file the local file's modification time. A server that refuses to change
+    /// it leaves the upload as it is: the content has arrived, only its date is the transfer's.
+    /// </summary>
+    private async Task StampRemoteAsync(SftpClient client, string remotePath, DateTime modifiedUtc, CancellationToken token)
+    {
+        try
+        {
+            // SSH.NET offers this call synchronously only.
+            await Task.Run(() => client.SetLastWriteTimeUtc(remotePath, modifiedUtc), token).ConfigureAwait(false);
+        }
+        catch (SshException ex)
+        {
+            _logger.LogWarning(ex, "Date de modification non reportée sur {Path}", remotePath);
+        }
+    }
+
     /// <summary>Creates the missing folders of a remote path, from the top down.</summary>
     private static async Task CreateParentsAsync(SftpClient client, string? directory, CancellationToken token)
     {
